Query parameter type names are only recognised in capitals: "INTEGER" works, but "Integer" or "datetime" makes adding the parameters fail as an unrecognised type. Accept the supported type names in any letter case, so casing alone never blocks a save. Unknown types must still be rejected, quoting the name as given.

GetParameterDataType switches directly on the string it receives, and its arms are upper-case constants such as "INTEGER", "LONG" and "DECIMAL". C# string patterns compare ordinally, so casing decides whether a parameter is accepted. The summary says as much: lowercase spellings throw MxSaveDocumentException with code E013. The intended type is perfectly clear in those cases, so the refusal gives the user nothing.

I want to fold the name to upper case once and switch on the result, leaving the arms as they are. Listing extra spellings in each arm would never be complete, and comparing case-insensitively in every arm would bury a simple mapping. The folding has to be culture-independent: under Turkish rules the i in "integer" becomes a dotted capital and misses the constant, so ToUpperInvariant is the right call. I keep the folded name in its own local, so aParameterType still holds the original spelling for the error.

With "Integer", the present switch matches no arm and ends in the E013 exception; afterwards the folded value is "INTEGER" and the result is DataType.Integer. "long" gives DataType.Integer in the same way. "Money" folds to "MONEY", which is not a supported name, so it still throws, and the message carries "Money" rather than the folded form. A null name matches no constant today and is rejected like any unknown one; a plain method call on it would raise a NullReferenceException instead, so I use the null-conditional form. Surrounding spaces are a different matter from casing, and " INTEGER" stays unrecognised.

The caller creates an MxQueryParameter and calls AddParametersToQuery, and neither signature needs to move. The summary's remark about lowercase becomes false and has to be rewritten, and the file's header should mention the looser matching too. Tests should pin down a mixed-case and a lowercase name, an upper-case name as before, an unknown name whose casing survives into the exception, and ideally one lowercase "integer" run under a Turkish culture.

@@ -2,8 +2,9 @@
  * Copies the query parameters held in a database configuration DTO onto a database query in the
  * model. AddParametersToQuery first clears any parameters the query already has, so repeated calls
  * replace parameters rather than add duplicates. It then creates one model parameter per DTO
- * entry, using the model given to the constructor. Each parameter's type name is translated into a
- * model data type, and its SQL type name is wrapped in a new simple SQL data type object.
+ * entry, using the model given to the constructor. Each parameter's type name, in any letter case,
+ * is translated into a model data type, and its SQL type name is wrapped in a new simple SQL data
+ * type object.
  */
 using Zenranix.StudioPro.ExtensionsAPI.Model;
 using Zenranix.StudioPro.ExtensionsAPI.Model.DataTypes;
@@ -50,13 +51,17 @@
     }
     
     /// <summary>
-    /// Both "INTEGER" and "LONG" map to DataType.Integer. Any other name, including lowercase
-    /// spellings, throws MxSaveDocumentException with code E013 joined with the unrecognised type
-    /// name.
+    /// Type names are matched without regard to letter case. Both "INTEGER" and "LONG" map to
+    /// DataType.Integer. Any unrecognised name throws MxSaveDocumentException with code E013
+    /// joined with that name, spelled as it was given.
     /// </summary>
     private static DataType GetParameterDataType(string aParameterType)
     {
-        return aParameterType switch
+        // Invariant casing keeps the match independent of the user's culture. A missing name stays
+        // null and is rejected like any other unrecognised type.
+        var upperCaseType = aParameterType?.ToUpperInvariant();
+
+        return upperCaseType switch
         {
             "INTEGER" or "LONG" => DataType.Integer,
             "DECIMAL" => DataType.Decimal,
